The rooftop shoot-out's stage cases are five near-copies of one another. Each repeats the same banner and settings block, the same enemy count bump, the same phase reset and the same wave-or-stage advance. Stage 5 counts its single enemy by hand with its own comment. Tuning a stage or adding one means copying about thirty lines and keeping them in step. The copies already differ in small ways, such as trailing whitespace and odd indentation. I want the shared parts written once, so each stage states only what sets it apart, and the level plays exactly as it does now.

Today ManageEnemies handles a cleared wave (enemiesNumb <= 0) with a switch over stage. Cases 0 to 4 follow one pattern. On wave 0 they turn on waveObj, set waveTxt for stages 2 to 5, and assign maxEnemies, maxEnemyTypes, panicSpeedMin, panicSpeedMax, phaseFinal and waveFinal. Some cases also set extra fields. Each case then starts GetSuitableLocs, schedules its enemies and adds them to enemiesNumb. Finally each case sets phase to 0 and either moves wave on or, when wave equals waveFinal, resets wave to 0 and increments stage. Case 5 shows "Level Completed" and calls SetLevelCompleted.

The repetition is the weakness. The close of a wave (counter, phase reset, wave or stage advance) appears five times, word for word apart from case 4, which adds 1 rather than maxEnemies and carries two comments. The six shared setup assignments appear five times, with only the values changing. WaypointReached repeats the "wave = 0; stage++;" pair a sixth time. Case 4 shows the risk. It spawns one enemy outside any loop, so it has to remember to add 1 rather than maxEnemies, and a comment explains that. A future stage written by copying case 4 and adding a loop could easily keep the wrong increment.

I plan three small helpers beside ManageEnemies. ShowBanner takes a text, sets waveTxt.text to it unless the text is null, and turns on waveObj. OpenStage calls ShowBanner and then assigns the six shared fields in the order the cases use today. CloseWave takes the number of enemies the wave just scheduled, adds it to enemiesNumb, sets phase to 0 and advances. It moves wave on, or calls NextStage when wave equals waveFinal. NextStage resets wave and increments stage, and WaypointReached uses it too, so the rule "a new stage starts at wave 0" lives in one place.

Stage 1 is the one case that never writes waveTxt. It only turns on waveObj. Passing null to OpenStage keeps that: ShowBanner skips the text and still activates the object. I prefer null to an empty string here. An empty string would overwrite whatever waveTxt currently holds, which would change what the player sees.

The code itself suggests another design: a table of stage records that ManageEnemies indexes by stage. I am not taking it. The stages differ in more than numbers. Case 2 also sets speedMin, speedMax, sightRangeMin and sightRangeMax. Cases 3 and 4 set enemyType to -2, case 0 sets it to -1, and case 4 doubles healthMultiplier. The spawn calls differ as well. Cases 0 to 2 pass 1 and 18, case 3 passes Random.Range(-2,2) and 24, and case 4 spawns type 7 once with 666 and 50. A table would need optional fields and a spawn kind for all of that, and the switch would still be needed for case 5. Keeping the switch, with helpers for the truly common parts, removes the duplication without inventing a format.

For the same reason the spawn loops stay inside their cases. I could move them into a helper taking the third and last CreateEnemy arguments. But case 3 draws a fresh Random.Range(-2,2) per enemy, and those arguments have no names I can rely on in this class. Leaving the loops in place also keeps every Random.Range call in the same order. In case 3 the type is still drawn before the mode for each enemy, so a seeded run produces the same enemies.

The comments need care. Case 4's setup had two comments tied to the phaseFinal and waveFinal assignments. Those assignments move into the OpenStage call, so I merge the comments above it and change "the phase reset below" to point at CloseWave, where the reset now lives. The case 4 comment about case 5 ending the level moves next to its CloseWave call. The comment in WaypointReached about resetting wave becomes a note that NextStage resets wave. Case 2's comment about speed and sight values staying in force for stages 3 and 4 remains true, because OpenStage does not touch those fields. The class header gains a sentence saying where the shared setup and bookkeeping live.

A worked example for stage 0 follows. On the first cleared call, wave is 0. Today the setup block sets maxEnemies to 3, maxEnemyTypes to 5, panic speeds to 1.5 and 2.0, phaseFinal to 10 and waveFinal to 0, and then enemyType to -1 and startTime to 4. Three enemies are scheduled, enemiesNumb rises by 3 and phase becomes 0. Since wave 0 equals waveFinal 0, wave stays 0 and stage becomes 1. With the helpers, OpenStage( null, 3, 5, 1.5f, 2.0f, 10, 0 ) makes the same assignments, enemyType and startTime follow as before, and CloseWave( maxEnemies ) adds 3, zeroes phase and calls NextStage. The result is again stage 1 and wave 0.

Stage 4 is the two-wave case. On its first cleared call, OpenStage sets phaseFinal to 0 and waveFinal to 1, and the case still sets enemyType to -2, startTime to 5 and healthMultiplier to 2.0. One type-7 enemy is scheduled, and CloseWave( 1 ) raises enemiesNumb by 1, sets phase to 0 and moves wave from 0 to 1. Because phase already equals phaseFinal, the top-up branch never fires. On the next cleared call, wave is 1, so the setup block is skipped, one more enemy is scheduled, and CloseWave finds wave equal to waveFinal and calls NextStage, giving stage 5. That matches the present lines step for step.

Field types are a risk. I declare the OpenStage parameters as int for the counts and float for the panic speeds. The present code assigns int literals to maxEnemies, maxEnemyTypes, phaseFinal and waveFinal, passes maxEnemyTypes to the integer Random.Range and increments phase and wave, so these fields are probably int in LEVELCNTRL. That still has to be checked when building. CloseWave takes an int and adds it to enemiesNumb, which compiles whether the counter is int or float.

Assignment order changes slightly in case 2. The speed and sight fields are now assigned after the panic speeds, phaseFinal and waveFinal rather than between them. These are probably plain fields, and nothing reads them between the assignments, so the end state is identical.

The top-up branch is untouched. It still reads enemyType, maxEnemyTypes and phaseFinal as the current stage left them, and it still adds one to enemiesNumb and increments phase. The Invoke of ManageEnemies by name in Start is also untouched, and ManageEnemies keeps its name and override. The class name stays the same, so the scene registry and the level-end test that loads this level by name keep working.

WaypointReached behaves exactly as before. At waypoint 4 it holds the friend and then calls NextStage, which sets wave to 0 and increments stage. Waypoint 5 still does nothing.

A test should pin the stage sequence and the banners. Stepping the level with enemies cleared should show "Stage 2" through "Stage 5" and then "Level Completed", in order. The test should check the values of maxEnemies, phaseFinal and waveFinal after each OpenStage, and that enemiesNumb rises by 3, then 4, 4 and 4, then 1 and 1. It should also check that stage 4 needs two cleared waves before stage 5 runs and that healthMultiplier is 2.0 from stage 5 onwards. A waypoint-4 check should confirm that wave returns to 0 and stage rises by one.

@@ -3,7 +3,9 @@
  * LEVELCNTRL fields and schedules the first ManageEnemies call one second later. Each
  * ManageEnemies call either opens the next wave when enemiesNumb is zero, or adds one enemy while
  * phase differs from phaseFinal. Every stage uses waveFinal 0 except stage 4, so most stages last
- * one wave. WaypointReached at waypoint 4 holds the friend and also moves stage on.
+ * one wave. WaypointReached at waypoint 4 holds the friend and also moves stage on. The settings
+ * every stage shares, the banner and the end-of-wave bookkeeping each live in one helper, so a
+ * stage case only states what sets it apart.
  */
 using UnityEngine;
 
@@ -72,13 +74,8 @@
 					// The stage parameters are set only on wave 0. Later waves of the same stage
 					// reuse them.
 					if( wave == 0 ){
-						waveObj.SetActive(true);
-						maxEnemies = 3;
-						maxEnemyTypes = 5;
-						panicSpeedMin = 1.5f;
-						panicSpeedMax = 2.0f;
-						phaseFinal = 10;
-						waveFinal = 0;	
+						// Stage 1 shows no text of its own and keeps what waveTxt already holds.
+						OpenStage( null, 3, 5, 1.5f, 2.0f, 10, 0 );
 						// Setting enemyType to -1 selects the top-up branch that spawns a random
 						// type with 1 as its third argument.
 						enemyType = -1;
@@ -94,28 +91,13 @@
 						// 13 enemies.
 						StartCoroutine( CreateEnemy(Random.Range(0,maxEnemyTypes),startTime,1, -0.5f, 99999,18) );
 					}
-					enemiesNumb += maxEnemies;
-
-					phase = 0;
-					if( wave == waveFinal ){
-						wave = 0;
-						stage++;
-					}
-					else
-						wave++;
+					CloseWave( maxEnemies );
 					break;
 
 				case 1:	// rushing swat
 					startTime = 5;
 					if( wave == 0 ){
-						waveTxt.text = "Stage 2";
-						waveObj.SetActive(true);	
-						maxEnemies = 4;
-						maxEnemyTypes = 7;
-						panicSpeedMin = 2.0f;
-						panicSpeedMax = 2.5f;
-						phaseFinal = 10;
-						waveFinal = 0;
+						OpenStage( "Stage 2", 4, 7, 2.0f, 2.5f, 10, 0 );
 						
 						startTime = 5;
 					}
@@ -126,35 +108,20 @@
 
 						StartCoroutine( CreateEnemy(Random.Range(0,maxEnemyTypes),startTime,1, -0.5f, 99999,18) );
 					}
-					enemiesNumb += maxEnemies;
-
-					phase = 0;
-					if( wave == waveFinal ){
-						wave = 0;
-						stage++;
-					}
-					else
-						wave++;
+					CloseWave( maxEnemies );
 					break;
 				
 				case 2: // swat shooters
 					startTime = 5;
 					if( wave == 0 ){
-						waveTxt.text = "Stage 3";
-						waveObj.SetActive(true);	
-						maxEnemies = 4;
-						maxEnemyTypes = 7;
-						
+						OpenStage( "Stage 3", 4, 7, 2.0f, 2.5f, 10, 0 );
+
 						// These speed and sight values stay in force for stages 3 and 4, because
 						// neither of those setup blocks resets them.
 						speedMin = 1.5f;
 						speedMax = 1.5f;
 						sightRangeMin = 1100;
 						sightRangeMax = 1600;
-						panicSpeedMin = 2.0f;
-						panicSpeedMax = 2.5f;
-						phaseFinal = 10;
-						waveFinal = 0;
 						
 						startTime = 5;
 					}
@@ -165,28 +132,13 @@
 
 						StartCoroutine( CreateEnemy(Random.Range(0,maxEnemyTypes),startTime,1, -0.5f, 99999,18) );
 					}
-					enemiesNumb += maxEnemies;
-
-					phase = 0;
-					if( wave == waveFinal ){
-						wave = 0;
-						stage++;
-					}
-					else
-						wave++;
+					CloseWave( maxEnemies );
 					break;
 
 				case 3: // swat hunters
 					startTime = 5;
 					if( wave == 0 ){
-						waveTxt.text = "Stage 4";
-						waveObj.SetActive(true);
-						maxEnemies = 4;
-						maxEnemyTypes = 7;
-						panicSpeedMin = 2.0f;
-						panicSpeedMax = 2.5f;
-						phaseFinal = 10;
-						waveFinal = 0;
+						OpenStage( "Stage 4", 4, 7, 2.0f, 2.5f, 10, 0 );
 						enemyType = -2;
 						
 						startTime = 5;
@@ -200,32 +152,17 @@
 						// top-up branch uses 1 or 2 instead.
 						StartCoroutine( CreateEnemy(Random.Range(0,maxEnemyTypes),startTime,Random.Range(-2,2), -0.5f, 99999,24) );
 					}
-					enemiesNumb += maxEnemies;
-
-					phase = 0;
-					if( wave == waveFinal ){
-						wave = 0;
-						stage++;
-					}
-					else
-						wave++;
+					CloseWave( maxEnemies );
 					break;
 
 				case 4: // lonely rush
 					startTime = 5;
 					if( wave == 0 ){
-						waveTxt.text = "Stage 5";
-						waveObj.SetActive(true);	
-						maxEnemies = 4;
-						maxEnemyTypes = 7;
-						panicSpeedMin = 2.0f;
-						panicSpeedMax = 2.5f;
-						// phaseFinal 0 equals the phase reset below, so the top-up branch never
-						// runs in this stage and each wave has a single enemy.
-						phaseFinal = 0;
-						// waveFinal 1 gives this stage two waves. Wave 0 moves to 1, and then wave
-						// 1 equals waveFinal, which moves stage to 5.
-						waveFinal = 1;		
+						// phaseFinal 0 equals the phase reset in CloseWave, so the top-up branch
+						// never runs in this stage and each wave has a single enemy. waveFinal 1
+						// gives this stage two waves. Wave 0 moves to 1, and then wave 1 equals
+						// waveFinal, which moves stage to 5.
+						OpenStage( "Stage 5", 4, 7, 2.0f, 2.5f, 0, 1 );
 						enemyType = -2;
 						startTime = 5;
 						// No later stage in this class changes this value, so the doubled health
@@ -235,26 +172,17 @@
 
 					StartCoroutine( GetSuitableLocs(startTime) );
 
-						// Type 7 lies outside the 0 to 6 range that the random picks give when
-						// maxEnemyTypes is 7.
-						StartCoroutine( CreateEnemy(7,startTime,666, -0.5f, 99999,50) );
-					
-					// Only one enemy is created, so the counter is raised by one.
-					enemiesNumb += 1;
-
-					phase = 0;
-					if( wave == waveFinal ){
-						wave = 0;
-						// Case 5 ends the level once this last wave is cleared.
-						stage++;
-					}
-					else
-						wave++;
+					// Type 7 lies outside the 0 to 6 range that the random picks give when
+					// maxEnemyTypes is 7.
+					StartCoroutine( CreateEnemy(7,startTime,666, -0.5f, 99999,50) );
+
+					// Only one enemy is created, so one is counted. After the last wave, case 5
+					// ends the level once it is cleared.
+					CloseWave( 1 );
 					break;
 					
 				case 5: // level end
-					waveTxt.text = "Level Completed";
-					waveObj.SetActive(true);
+					ShowBanner( "Level Completed" );
 					SetLevelCompleted();
 				break;
 					
@@ -280,6 +208,44 @@
 		}
 	}
 
+	// Shows the stage banner. A null text keeps whatever waveTxt already holds.
+	void ShowBanner( string text ){
+		if( text != null )
+			waveTxt.text = text;
+		waveObj.SetActive(true);
+	}
+
+	// Shows the banner and applies the settings every stage sets on its wave 0. Anything a stage
+	// does not pass here, such as enemyType, speed, sight or health, keeps its earlier value.
+	void OpenStage( string banner, int enemies, int enemyTypes, float panicMin, float panicMax, int phases, int waves ){
+		ShowBanner( banner );
+		maxEnemies = enemies;
+		maxEnemyTypes = enemyTypes;
+		panicSpeedMin = panicMin;
+		panicSpeedMax = panicMax;
+		phaseFinal = phases;
+		waveFinal = waves;
+	}
+
+	// Counts the enemies a new wave has just scheduled, restarts the top-ups for it and moves
+	// on: to the next wave of the stage, or to the next stage once wave reaches waveFinal.
+	void CloseWave( int spawned ){
+		enemiesNumb += spawned;
+
+		phase = 0;
+		if( wave == waveFinal )
+			NextStage();
+		else
+			wave++;
+	}
+
+	// Moves to the next stage and resets wave, so the next call that finds no enemies runs that
+	// stage's setup block.
+	void NextStage(){
+		wave = 0;
+		stage++;
+	}
+
 	public override void WaypointReached(){
 		// Only waypoint 4 changes state. Waypoint 5 is matched but does nothing.
 		switch( currentWP ){
@@ -288,10 +254,9 @@
 			// This call needs friend to have at least one child with an AIProtector, because
 			// GetChild(0) throws when the transform has no children.
 			friend.transform.GetChild(0).gameObject.GetComponent<AIProtector>().SetWaitTime( 999,999 );
-			// Resetting wave makes the next call that finds no enemies run the new stage's setup
-			// block.
-			wave = 0;
-			stage++;
+			// NextStage resets wave, so the next call that finds no enemies runs the new stage's
+			// setup block.
+			NextStage();
 			break;
 
 			case 5: // platform end
